Borders made of plain side strips paint wrongly in a few visible cases. A translucent border colour comes out stronger at the corners than along the sides. When horizontal and vertical sides have different colours, the top-right corner takes the vertical colour while the other three take the horizontal one. When a border is drawn with swapColors in a small cell, a wide side can spill outside the cell. Each pixel of the border should be painted once, all four corners should take the horizontal colour, and nothing should land outside the bounds. Other opaque borders should look as they do now.

Draw paints the border as four filled rectangles. The left and right strips span the full height and the top and bottom strips span the full width, so each corner belongs to two strips and is filled twice. With an opaque brush of one colour nobody can tell. With a translucent colour the second fill blends over the first, and the corners end up visibly heavier than the sides.

A concrete case is a 10 by 10 cell with all four widths at 2 and a colour with alpha 128. Along the sides a pixel is filled once and gets about 50 percent coverage. In each 2 by 2 corner it is filled twice and gets about 75 percent. What I want is 50 percent everywhere on the border.

The fill order causes a second flaw. The present sequence is left, top, right, bottom, so the right strip is painted after the top one and takes the top-right corner with verticalBrush. The other three corners end in horizontalBrush. The comment above the fills says that the later top and bottom fills paint over the corners, which is untrue for that one corner. I take the comment as the intent and give all four corners to the horizontal strips. This is the one deliberate change for opaque borders that fit their cell, and it shows only when the two brushes differ.

The third flaw is in the clamping. Left and right are limited to the cell width, and top and bottom to its height, before swapColors trades top with left and bottom with right. After the trade, a width that was checked against the cell width is used as a height, and the reverse. In a cell that is wide but low, the limit therefore no longer protects anything.

Take a cell 20 wide and 3 high with left and right at 5, top and bottom at 1, and swapColors on. Today left and right pass the check against 20, and the trade makes top and bottom 5. The top strip then covers five rows and runs two rows below the cell, while the bottom strip starts two rows above it. If the limits are applied after the trade, top becomes 3, bottom becomes 0, and the border fills exactly the three rows of the cell.

So I read the raw widths first, let the trades happen, and only then fit the results. Clamping a second time while keeping the first clamp would stop the spill, but it would still be wrong in the other direction. A top width of 5 in that same cell would be cut to 3 before it became the left side, although 20 pixels of width are available. Fitting once, at the end, gives the left side its full 5. That difference also shows only with swapColors.

The fitting also has to deal with opposite sides that meet. With left and right both at 5 in a cell 8 pixels wide, two columns are filled twice today, which gives the same heavier tone as the corners. Limiting right to width minus left yields 5 and 3, and the whole cell is still covered. Opposite sides always share a brush, so it makes no difference to an opaque border which of the two gives way. The same rule applies to top and bottom against the height.

For the corners, the simplest split is to keep top and bottom at full width and let left and right fill only the rows between them. In the 10 by 10 example the side strips start at row 2 and are 6 rows high. Mitred corners drawn as polygons would look nicer on two-coloured borders, but they would change the look of every such border, which is more than this needs. A vertical strip can now be empty in either direction, because the top and bottom may use up the full height. Both dimensions therefore need checking, and a small private method that skips empty strips keeps that check in one place instead of four conditions.

The signature of Draw stays as it is, which matters because DottedBorderStyle and the composite border both override it. Their own painting code is not affected, though the composite probably reaches this method through its parts and would then gain the same corrections. One thing still has to be checked: under a scaling transform with antialiasing, strips that touch rather than overlap could show a faint seam. The bounds are whole pixels, so I do not expect this in ordinary drawing.

Tests should draw into a bitmap. One should fill a translucent border and compare a corner pixel with a side pixel. A second should use different horizontal and vertical brushes and check all four corners for the horizontal colour. A third should draw the 20 by 3 cell with swapColors inside a larger bitmap and assert that the rows above and below stay untouched. A last one should cover widths of 5 and 5 in an 8-pixel cell, where every column must be filled exactly once.

@@ -119,6 +119,10 @@
 		return (Margins)this.Margins.Clone();
 	}
 
+	/// <summary>
+	/// Paints the side strips inside the bounds. Every pixel is filled at most once, so a translucent
+	/// color has the same strength at the corners as along the sides.
+	/// </summary>
 	public virtual void Draw(Graphics dc, Rectangle bounds, bool right2left, bool swapColors, bool swapSides = false, DrawColorMode mode = DrawColorMode.Color)
 	{
 		int width = bounds.Width;
@@ -127,11 +131,12 @@
 		{
 			return;
 		}
-		// Each side is clamped to the cell, e.g. a margin of 5 in a 3-pixel-wide cell paints 3.
-		int left = Math.Min(width, this.Margins.Left);
-		int top = Math.Min(height, this.Margins.Top);
-		int right = Math.Min(width, this.Margins.Right);
-		int bottom = Math.Min(height, this.Margins.Bottom);
+		// These are the widths as set. They are fitted to the cell only after the swaps below have
+		// settled which side each one belongs to.
+		int left = this.Margins.Left;
+		int top = this.Margins.Top;
+		int right = this.Margins.Right;
+		int bottom = this.Margins.Bottom;
 		// swapColors trades top with left and bottom with right. This runs before the other swaps,
 		// so they act on the traded widths.
 		if (swapColors)
@@ -156,6 +161,15 @@
 			right = swap;
 		}
 
+		// Each side is clamped to the cell, e.g. a margin of 5 in a 3-pixel-wide cell paints 3.
+		// Opposite sides share a brush, so where they would overlap the second one gives way, e.g.
+		// 5 and 5 in an 8-pixel-wide cell paint 5 and 3.
+		left = Math.Min(width, left);
+		right = Math.Min(width - left, right);
+		top = Math.Min(height, top);
+		bottom = Math.Min(height - top, bottom);
+		int innerHeight = height - top - bottom;
+
 		// The alternate brushes are used only when the flag is on and the brush exists; otherwise
 		// the fill brush is used for both directions.
 		Brush horizontalBrush = (_UseDifferentHorizBrush && HighlightBrush != null)
@@ -178,24 +192,12 @@
 			verticalBrush = CellPainter.ToGrayscaleBrush(ShadowBrush);
 		}
 
-		// Vertical strips span the full height and horizontal strips the full width. The corners
-		// therefore overlap, and the later top and bottom fills paint over them.
-		if (left > 0)
-		{
-			dc.FillRectangle(verticalBrush, bounds.X, bounds.Y, left, height);
-		}
-		if (top > 0)
-		{
-			dc.FillRectangle(horizontalBrush, bounds.X, bounds.Y, width, top);
-		}
-		if (right > 0)
-		{
-			dc.FillRectangle(verticalBrush, bounds.X + width - right, bounds.Y, right, height);
-		}
-		if (bottom > 0)
-		{
-			dc.FillRectangle(horizontalBrush, bounds.X, bounds.Y + height - bottom, width, bottom);
-		}
+		// Horizontal strips span the full width and own all four corners. Vertical strips fill only
+		// the rows between them.
+		FillStrip(dc, horizontalBrush, bounds.X, bounds.Y, width, top);
+		FillStrip(dc, horizontalBrush, bounds.X, bounds.Y + height - bottom, width, bottom);
+		FillStrip(dc, verticalBrush, bounds.X, bounds.Y + top, left, innerHeight);
+		FillStrip(dc, verticalBrush, bounds.X + width - right, bounds.Y + top, right, innerHeight);
 		// Only the brushes from the grayscale helper are disposed; the stored brushes stay usable.
 		if (mode == DrawColorMode.Grayscale)
 		{
@@ -204,6 +206,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one side strip, or nothing when the strip is empty in either direction.
+	/// </summary>
+	private static void FillStrip(Graphics dc, Brush brush, int x, int y, int width, int height)
+	{
+		if (width > 0 && height > 0)
+		{
+			dc.FillRectangle(brush, x, y, width, height);
+		}
+	}
+
 	bool _UseDifferentHorizBrush = false;
 	internal bool UseAlternateBrushes
 	{
